When a suitcase's item area has no width, height or scale, its block size silently becomes zero, and converting a position to a suitcase slot yields infinities or NaN. Report the collapsed area, keep the last usable sizes, and make conversion without a usable block size fail with a clear message.

CalculateItemScale derives the block size from the rect's width and height times its lossy scale, and stores whatever comes out. If any of those factors is zero, a zero lands in itemBlockSize without a word. The position conversion later divides by both components of that field. Float division doesn't throw in C#, so the bad state surfaces only as a nonsensical slot, far from the layout or scale problem behind it. The same happens if the conversion runs before any size has been calculated and the field is still zero.

I want to handle this at both ends. In the calculation I compute the block size into a local first, and if either component is zero I log an error with the object's name, rect size and scale, then return before any field is touched. Throwing there would be harsher than needed: SuitcaseView calls it while placing items, and a log with the object as context points straight at the culprit. The conversion is different, because it must return a value and no Vector2 honestly means "no slot". Clamping or returning zero would pass for a real position, so there I throw an InvalidOperationException.

Take a 480 by 200 rect. At scale 1 the block is 120 by 100, before and after. With an x scale of 0 the present code stores (0, 100); the new code logs and keeps the earlier (120, 100). If the block size is (0, 0) and the shifted position is (270, 120), the conversion now gives positive infinity for x and negative infinity for y, and a shifted x of 0 gives NaN. With the guard, both cases throw. With a 120 by 100 block the same position still gives (2.25, 0.8).

I compare with exactly zero, so mirrored areas with a negative scale and very small ones still pass. ItemView uses the conversion for drag targets, so a drag over a suitcase that was never measured will now raise an exception; it still has to be checked that nothing relies on the infinite result. Tests should pin the retained sizes after a collapsed recalculation, the exception for a zero block on either axis, and unchanged results for a normal one.

@@ -19,10 +19,21 @@
         public void CalculateItemScale()
         {
             // The suitcase holds a grid 4 blocks wide and 2 high, measured in world units.
-            itemBlockSize = new Vector2(
+            var blockSize = new Vector2(
                 rectTransform.GetWidth() * rectTransform.lossyScale.x / 4f,
                 rectTransform.GetHeight() * rectTransform.lossyScale.y / 2f
             );
+
+            // A collapsed area has no usable blocks, so the last usable sizes are kept.
+            if (blockSize.x == 0f || blockSize.y == 0f)
+            {
+                Debug.LogError("Cannot calculate the item scale of '" + name + "': its area is collapsed (size "
+                    + rectTransform.GetWidth() + " x " + rectTransform.GetHeight()
+                    + ", scale " + rectTransform.lossyScale + ").", this);
+                return;
+            }
+
+            itemBlockSize = blockSize;
 
             // Picks the smaller ratio so an item fits its block both ways. Example: a 240 by 100
             // block gives min(2, 1) = 1.
@@ -98,6 +109,13 @@
             //this offset puts the item view in the center of item block.
             localPosition += new Vector2(-itemBlockSize.x * 0.5f, itemBlockSize.y * 0.5f);
 
+            if (itemBlockSize.x == 0f || itemBlockSize.y == 0f)
+            {
+                throw new System.InvalidOperationException("Cannot convert a position to a suitcase position in '"
+                    + name + "': the item block size is " + itemBlockSize
+                    + ". CalculateItemScale has to succeed first.");
+            }
+
             // Results are in block units with y counted from the other edge, hence the 2 - ...,
             // matching the 2-row grid; values may be fractional or outside 0 to 2.
             return new Vector2(localPosition.x / itemBlockSize.x, 2f - localPosition.y / itemBlockSize.y);
